The AI car can only drive its waypoints as an endless loop: after the last waypoint it always heads back to the first. That suits a circuit, but not a route that ends somewhere, such as a car that should pull up at a destination, or a shuttle that should drive back along the same road. I want an inspector setting that chooses what happens at the end of the path: keep looping, stop and stay braked at the last waypoint, or turn round and drive the waypoints back in reverse. Looping stays the default.

Today GetSteer steers toward path[curentObj]. When the flattened distance to that waypoint falls to ObjDistance or below, it increments curentObj. Straight after that, any index at or past path.Count is forced back to 0. Nothing else decides what the end of the path means, so every path is treated as a closed loop. The comment beside that block says as much: the index wraps to 0 past the last waypoint and the path repeats without end. A level designer who lays out an open route gets a car that, after the last waypoint, turns round and heads straight back across the map toward the first one.

The setting belongs to this class because it is about how the car reads its own path. I will add a public enum nested in AICar with three values, Loop, Stop and PingPong, and a public field of that type that defaults to Loop. The example scene builds AICar entirely from code and never touches such a field, and the tests expect curentObj to go 0, 1, 2, 0 around a three-waypoint path. With Loop as the default, both keep their current behaviour. An enum is better than two bools because the modes exclude one another, and it shows up in the inspector as a single dropdown.

For ping-pong the index has to move in either direction. So I will keep a private pathDirection of 1 or -1, and the increment becomes curentObj += pathDirection. The end check then covers both ends: curentObj >= path.Count or curentObj < 0. When either is true, I hand it to one helper that switches on the mode, so GetSteer stays short. The old check sat outside the increment branch, but an index that someone had set too high by hand would already throw at path[curentObj] before reaching it. I keep it in that position.

In Loop mode the helper sets curentObj to 0, as the old line did, and also sets pathDirection back to 1. Resetting the direction matters only if the mode is changed at runtime while the car is driving backwards. Without it, a car switched from PingPong to Loop partway back would step from 0 to -1, be put back to 0, and then do the same thing every time it reached a waypoint.

In PingPong mode the helper flips pathDirection and sets curentObj to curentObj + 2 * pathDirection, clamped to the path. Take a three-waypoint path. Going forward, the index leaves 2 and becomes 3. The direction becomes -1 and the index becomes 3 - 2 = 1, so the car heads for the middle waypoint and does not aim at the one it has just reached. Coming back, the index leaves 0 and becomes -1. The direction becomes 1 and the index becomes -1 + 2 = 1 again. The clamp is there for short paths. With one waypoint, 1 - 2 = -1 and -1 + 2 = 1 both clamp to 0. With two waypoints, the index goes 2 to 0 and -1 to 1, which is correct.

Stop mode is the part that touches the rest of the class. When the end is reached, a private pathFinished flag is set. The index is clamped onto the end it ran past, which is the last waypoint for a forward path. The rear motorTorque is set to 0, because RunJeep leaves the last value it wrote, 20 or -1, on the wheels. All four brakes are then set to a fixed holding torque of 200, the same strength the UserCar trigger already uses. In the same frame Update must skip RunJeep, so its condition becomes run && !pathFinished. GetSteer runs before that check, so the frame that finishes the path does not drive on.

Once the path is finished, GetSteer sets the front wheels straight and returns early. If it kept steering at the last waypoint, the car would settle almost on top of it. RelativeVector.x divided by a near-zero magnitude then swings the wheels from side to side, and at exactly zero it gives NaN. There is also nothing left to aim at.

The trigger handlers clash with Stop mode. OnTriggerExit sets all four brakes to 0 and run to true. That would release a finished car whenever the player drove past it, and a car with no motor torque and no brakes would just roll. I will pull the four brake assignments into a SetAllBrakes helper. OnTriggerEnter still passes 200. OnTriggerExit passes the holding torque when pathFinished is set and 0 otherwise. The comment in OnTriggerEnter about GetSteer running on while braked is still true for a car that has not finished, so it stays.

AccidentCheck is the other clash. A car parked at its destination does not move, so after ResetTime, which is 15 seconds, the exact-equality test would pass and ResetMe would put it back at the start. Stop would then behave like a slow Loop. The reset condition gets && !pathFinished, and the comment above the check is extended to say that a finished car is never treated as stuck.

ResetMe is public and can be called from outside the coroutine, so it must clear the new state as well. It sets pathDirection back to 1. If the car had finished, it clears pathFinished so that Update drives it again. It also releases the brakes, but only when UserCarAway is true. If the player is inside the trigger at that moment, the brakes stay at 200 and OnTriggerExit releases them later, because pathFinished is by then false. Steering picks up again on its own, since the early return no longer applies.

I also considered a simpler boolean that only skips the wrap to 0. Then curentObj would run past path.Count, and the next frame's path[curentObj] would throw. Clamping the index without braking would keep the car circling the last waypoint at topSpeed. Stopping has to include the braking, the trigger fix and the accident-check fix, or it does not really stop the car. The header comment at the top of the class says the car drives around a loop and lists the reasons a reset is skipped. It will describe the three end modes and add the finished car to those exceptions.

A test should pin down all three modes on the existing three-waypoint scene. In Loop mode curentObj should still read i % 3. In PingPong mode, stepping the car through each waypoint should give the sequence 1, 2, 1, 0, 1, 2. In Stop mode, after the third waypoint, curentObj should stay at 2, both front steerAngles should be 0, the rear motorTorque should be 0 and all four brakeTorques should be 200. A later exit of a UserCar collider should leave those brakes at 200. One more check should call ResetMe on a finished car and confirm the brakes drop to 0 and curentObj is 0. The same check should confirm the car then drives again, with RunJeep applying 20 to the rear wheels while it is below topSpeed.

Not covered: in Stop mode there is no event or callback when the car arrives. Anything that needs to know can read the index, or a later change can add a notification.

@@ -1,10 +1,12 @@
 /*
- * Drives a non-player car around a loop of waypoints taken from the children of pathGroup. Each
- * frame, GetSteer turns the front wheels toward the current waypoint, advances the index and sets
- * the speed cap; RunJeep then holds that cap with rear-wheel torque and braking. A coroutine puts
- * the car back at its start pose if it has not moved for ResetTime seconds, unless a
- * UserCar-tagged collider is inside its trigger. While that collider is inside, driving stops and
- * all four wheels brake.
+ * Drives a non-player car along waypoints taken from the children of pathGroup. Each frame,
+ * GetSteer turns the front wheels toward the current waypoint, advances the index and sets the
+ * speed cap; RunJeep then holds that cap with rear-wheel torque and braking. pathEndMode decides
+ * what happens past the last waypoint: Loop starts again at the first one, Stop brakes and holds
+ * at the last one, PingPong drives the waypoints back in reverse order. A coroutine puts the car
+ * back at its start pose if it has not moved for ResetTime seconds, unless a UserCar-tagged
+ * collider is inside its trigger or the car has stopped at the end of its path. While that
+ * collider is inside, driving stops and all four wheels brake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
 	private List<Transform> path;
 	public Transform pathGroup;
 	public int curentObj;
+	public enum PathEndMode { Loop, Stop, PingPong }
+	// Loop is the default, so existing cars keep driving their path as a circuit.
+	public PathEndMode pathEndMode = PathEndMode.Loop;
+	// 1 while driving the waypoints in order, -1 while driving them back in PingPong mode.
+	private int pathDirection = 1;
+	// Set once a Stop-mode car has passed its last waypoint; it then stays braked until ResetMe.
+	private bool pathFinished = false;
+	private float finishBrakeTorque = 200f;
 	private float ResetTime=15f;
 	private Vector3 MyLastPosition;
 	private Vector3 MyStartPosition;
@@ -50,7 +60,7 @@
 	}
 	void Update(){
         GetSteer();
-        if (run) 
+        if (run && !pathFinished) 
 		{
 			
 			RunJeep();
@@ -68,6 +78,14 @@
 		}
 	}
 	void GetSteer(){
+		// A car that has stopped at the end of its path has nothing left to aim at, so the wheels
+		// are held straight instead of swinging around the waypoint it is parked on.
+		if (pathFinished)
+		{
+			FrontLeftWheel.steerAngle=0;
+			FrontRightWheel.steerAngle=0;
+			return;
+		}
 		// The target is moved to the car's own height so only the horizontal offset counts. Local
 		// x divided by distance is the sine of the angle to the target: local (5, 0, 5) gives
 		// 5/7.07 ≈ 0.71, which is a steer of about 35 degrees.
@@ -75,19 +93,50 @@
 		float newsteer = maxsteer*(RelativeVector.x/RelativeVector.magnitude);
 		FrontLeftWheel.steerAngle=newsteer;
 		FrontRightWheel.steerAngle=newsteer;
-		// The index advances after this frame's steering and wraps to 0 past the last waypoint, so
-		// the path repeats without end.
+		// The index advances in the current direction after this frame's steering; running off
+		// either end of the path is handled by pathEndMode.
 		if (RelativeVector.magnitude <= ObjDistance) {
-			curentObj++;
-		}
-		if (curentObj >= path.Count) 
-		{
-			curentObj=0;		
+			curentObj += pathDirection;
+		}
+		if (curentObj >= path.Count || curentObj < 0) 
+		{
+			HandlePathEnd();
 		}
 		if(RelativeVector.magnitude <= SpeedDistance)
 		{topSpeed = 5f;}
 		else
 		{topSpeed = 10f;}
+	}
+	void HandlePathEnd(){
+		switch (pathEndMode) {
+		case PathEndMode.Stop:
+			FinishPath();
+			break;
+		case PathEndMode.PingPong:
+			// Turn round and head for the waypoint next to the end one, so the end waypoint is
+			// not driven twice; the clamp covers paths of one or two waypoints.
+			pathDirection = -pathDirection;
+			curentObj = Mathf.Clamp(curentObj + 2 * pathDirection, 0, path.Count - 1);
+			break;
+		default:
+			pathDirection = 1;
+			curentObj = 0;
+			break;
+		}
+	}
+	void FinishPath(){
+		pathFinished = true;
+		curentObj = Mathf.Clamp(curentObj, 0, path.Count - 1);
+		// RunJeep leaves its last torque on the wheels, so it is cleared before braking.
+		RearLeftWheel.motorTorque = 0;
+		RearRightWheel.motorTorque = 0;
+		SetAllBrakes(finishBrakeTorque);
+	}
+	void SetAllBrakes(float torque){
+		FrontLeftWheel.brakeTorque= torque;
+		FrontRightWheel.brakeTorque= torque;
+		RearLeftWheel.brakeTorque= torque;
+		RearRightWheel.brakeTorque= torque;
 	}
 	void RunJeep(){
 		// Multiplying metres per second by 3.6 gives km/h, the unit topSpeed is compared in.
@@ -110,13 +159,22 @@
 		transform.position= MyStartPosition;
 		transform.rotation= MyStartRotation;
 		curentObj = 0;
+		pathDirection = 1;
+		if (pathFinished)
+		{
+			// A car that had stopped at the end drives its path again from the start. While a
+			// UserCar is inside the trigger its brakes stay on until OnTriggerExit.
+			pathFinished = false;
+			if (UserCarAway)
+			{SetAllBrakes(0);}
+		}
 	}
 	IEnumerator AccidentCheck(){
 		while (true) {
 		yield return new WaitForSeconds(ResetTime);
 			// The positions must be exactly equal, so any movement at all during the interval
-			// counts as not stuck.
-			if(MyLastPosition==this.transform.position&&UserCarAway)
+			// counts as not stuck. A car parked at the end of its path is never treated as stuck.
+			if(MyLastPosition==this.transform.position&&UserCarAway&&!pathFinished)
 			{ResetMe ();}
 		MyLastPosition = this.transform.position;
 		}
@@ -131,10 +189,7 @@
             // steering and advancing waypoints while braked.
             run = false;
 		    UserCarAway=false;
-		    FrontLeftWheel.brakeTorque= 200;
-		    FrontRightWheel.brakeTorque= 200;
-		    RearLeftWheel.brakeTorque= 200;
-		    RearRightWheel.brakeTorque= 200;
+		    SetAllBrakes(200);
         }
     }
     private void OnTriggerExit(Collider other)
@@ -143,10 +198,8 @@
 		{
 			run = true;
 			UserCarAway=true;
-			FrontLeftWheel.brakeTorque= 0;
-			FrontRightWheel.brakeTorque= 0;
-			RearLeftWheel.brakeTorque= 0;
-			RearRightWheel.brakeTorque= 0;
+			// A car that has stopped at the end of its path keeps holding its brakes.
+			SetAllBrakes(pathFinished ? finishBrakeTorque : 0);
 		}
     }
 }
